The passthrough loses track of its resource in two ways. Routed data that arrives before the connector reports a resource open, or between a close and the next open, is written with an empty resource id. That means it goes nowhere useful. Separately, a close notice for a resource that is no longer the current one wipes out the id of the resource that is actually open, so every later write fails too. Data that arrives while no resource is open should be held and written in order once one opens. Close notices for other resources should leave the current one alone.

Today the translator keeps a single `m_ResourceUid`. It starts as `Guid.Empty`, is set when an `xmResourceOpen` arrives, and goes back to `Guid.Empty` on any `xmResourceClosed`. The routed-data handler checks only that the wrapped message is an `xmDataAvailable`. It then calls `WriteDataToConnector(m_ResourceUid, Guid.Empty, xm_.xmMessage.Data)` without looking at whether a resource is open. So any routed data that reaches this module before the open reply comes back is handed to the connector with `Guid.Empty` as the target. The same happens after a close. Since the class itself treats `Guid.Empty` as "no open resource", that write can at best be dropped by the connector and at worst be treated as an error.

The startup order makes this likely rather than rare. `xmRun` only posts `xmOpenResource` to the connector, and the resource id arrives later as a separate message. Other modules are probably being run at the same moment and may start routing data here right away. Anything they send in that window is lost.

The second fault is in the close handler. It ignores `xm_.ResourceUid` except for logging. Suppose the connector opens resource B and then reports that an older resource A has closed. The handler clears `m_ResourceUid` even though B is still open. From then on every routed write goes to `Guid.Empty`, and nothing recovers it, because no further open arrives for B. The id on the close message is already there; it just needs to be compared with the current one.

For the first fault I considered two alternatives. Dropping data while no resource is open would at least stop the bogus writes, but it loses data for a purely timing-related reason. Posting another `xmOpenResource` when data arrives with no resource would race with the open already requested by `xmRun` and could open several resources. Holding the data is the behaviour a passthrough should have. I keep the pending `xmRoutedDataMessage` instances in a `Queue`, so arrival order is kept. When a resource opens, they are written out in that order through the same `WriteDataToConnector` call, reading `xmMessage.Data` exactly as the direct path does. Storing the routed message rather than the raw data avoids guessing at the data's type. `System.Collections.Generic` is already imported for the routes list, so no new import is needed.

The flush lives in a small private method that the open handler calls after setting the id. Its loop re-checks `m_ResourceUid != Guid.Empty` on every pass. That covers two cases. If an open ever reports `Guid.Empty`, nothing is flushed into it. If a write causes a close to be handled before the loop ends, the remaining items stay queued for the next open instead of going to an empty id. The routed-data handler itself also gets the check. With a resource open it writes directly as before; with none open it enqueues and returns. Non-`xmDataAvailable` routed messages are still ignored exactly as now.

In the close handler I return early when `xm_.ResourceUid` differs from `m_ResourceUid`, and only a matching close resets the id to `Guid.Empty`. The debug log line stays first, so every close is still logged whether or not it matches. `DestroyTranslator`, currently empty, clears the queue so that held data does not outlive the module. The header comment describes the open/close/write behaviour, so I update it to mention that data is held while no resource is open and that unrelated closes are ignored.

Two examples. First: routed data D1 arrives, then `xmResourceOpen` with id R. Today D1 is written to `Guid.Empty` and R receives nothing. With the change, D1 is queued, and on open `m_ResourceUid` becomes R and D1 is written to R. Second: R is open, a close for some other id Q arrives, then data D2 arrives. Today the close sets `m_ResourceUid` to `Guid.Empty` and D2 goes to `Guid.Empty`. With the change the close is ignored, `m_ResourceUid` stays R, and D2 goes to R.

One trade-off remains. The queue is unbounded. If the connector never opens a resource, held data grows for as long as the module runs. I accept that for now, because any cap would be an arbitrary number with its own silent data loss, and the connector is expected to answer the open request `xmRun` sends. It is worth noting for later.

Tests should pin down the following. Data routed before any open is written to the opened resource, in arrival order, once the open arrives. Data routed while a resource is open is written immediately, with no queuing. A close with a non-matching id leaves later writes going to the current resource. A matching close makes subsequent data queue again until the next open. Non-data routed messages are still ignored in every state.

@@ -1,8 +1,10 @@
 /*
  * Passes data between its connector and the destination routes configured for this module. On run
  * it asks the connector to open a resource, keeps that resource's id while it is open and resets
- * it to Guid.Empty when it closes. Data from the connector is wrapped once per route and posted to
- * the parent, and routed data coming back is written to the current resource.
+ * it to Guid.Empty when it closes. A close notice for any resource other than the current one is
+ * ignored. Data from the connector is wrapped once per route and posted to the parent, and routed
+ * data coming back is written to the current resource. Routed data that arrives while no resource
+ * is open is held and written, in arrival order, as soon as a resource opens.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         /// Guid.Empty stands for no open resource.
         /// </summary>
         private Guid m_ResourceUid = Guid.Empty;
+        /// <summary>
+        /// Routed data received while no resource is open, oldest first.
+        /// </summary>
+        private Queue<xmRoutedDataMessage> m_PendingData = new Queue<xmRoutedDataMessage>();
         #endregion
 
         public QuaritoPassthrough(xModule module_, xParamDictionary params_, IPluginActivator activator_) : base(module_, params_, activator_) { }
@@ -25,7 +31,7 @@
         }
 
         protected override void DestroyTranslator() {
-
+            m_PendingData.Clear();
         }
 
         public override void ReceiveMessage(xmIMessage xm_) {
@@ -56,10 +62,15 @@
         private void HandleMessage(xmResourceOpen xm_) {
             m_log.Debug4("Resource open: {0}", xm_.ResourceUid);
             m_ResourceUid = xm_.ResourceUid;
+            FlushPendingData();
         }
 
         private void HandleMessage(xmResourceClosed xm_) {
             m_log.Debug4("Resource closed: {0}", xm_.ResourceUid);
+            if (xm_.ResourceUid != m_ResourceUid) {
+                // A close for a resource that is no longer current must not drop the open one.
+                return;
+            }
             m_ResourceUid = Guid.Empty;
         }
 
@@ -73,7 +84,20 @@
         private void HandleMessage(xmRoutedDataMessage xm_) {
             // Other routed message types are ignored.
             if (xm_.xmMessage is xmDataAvailable) {
+                if (m_ResourceUid == Guid.Empty) {
+                    // No resource is open yet; hold the data until one is.
+                    m_PendingData.Enqueue(xm_);
+                    return;
+                }
                 this.WriteDataToConnector(m_ResourceUid, Guid.Empty, xm_.xmMessage.Data);
+            }
+        }
+
+        private void FlushPendingData() {
+            // Re-check the resource each pass in case it closes while the backlog is written.
+            while (m_PendingData.Count > 0 && m_ResourceUid != Guid.Empty) {
+                var pending = m_PendingData.Dequeue();
+                this.WriteDataToConnector(m_ResourceUid, Guid.Empty, pending.xmMessage.Data);
             }
         }
 
